A character's death should happen once and be heard once, but neither is guaranteed today. If the kill call reaches the same character twice in a frame, for instance from two hits landing together, the whole death runs again: a second corpse appears and gets its own chance at loot. And when the character has loot info, even a single death plays the death sound twice, from the live object and from the corpse. Please make the first matching kill call the only one that counts, and have each death play exactly one death sound.

The death coroutine has a single gate at its top: it compares `pass` with an expected value and ends if they differ. Nothing after that asks whether this character is already dying. Every call that arrives with the right value therefore goes on to make the rigidbody kinematic, handle the sound, spawn a corpse, consider loot and hide the live model.

A repeat within the same frame is the harmful case, because nothing stops it by accident. The rigidbody is handed to `Destroy`, and Unity carries that out only at the end of the frame, so a second run can still fetch it and set `isKinematic`. `SetActive(false)` on the live model is no obstacle either, since the transform remains readable and `Instantiate` can use its position and rotation again. The second run places another corpse on top of the first and asks `MayLeaveLoot` again on its behalf.

In a later frame the rigidbody has been destroyed, so a repeated call would most likely fail on the `isKinematic` line instead. That is less visible than a spare corpse, but it is an error for a call that should simply be ignored. One rule covers both timings: the first matching call owns the death, and any later one ends quietly.

The doubled sound has a separate cause and shows up even with one call. The coroutine stops the live object's `AudioSource`, gives it a death clip, sets its volume and plays it. Further down, if loot info is present, it adds an `AudioSource` to the corpse, asks the same method for a clip with the same gender and key, computes the volume from the same position and plays that too. There is no yield between the two, so both start in the same frame.

For the repeat I want a private instance flag, `deathSequenceStarted`, tested and set right after the `pass` comparison. The position matters. Set before the comparison, a call with a wrong value would use up the character's one death and the genuine call would be ignored. Set at the end of the sequence, it would still catch a second call made after the sequence has finished, but not one triggered from inside the first run or, for player 0, one made during the waits before that end. Setting it before any visible effect closes both gaps.

I considered using the live model's active state as the marker, since the coroutine hides that model anyway. It is tempting because it needs no field, but a model can be inactive for reasons unrelated to death, and then a legitimate kill would be swallowed. It also changes only after the corpse has been spawned. A flag of its own says exactly what is meant.

For the sound, one of the two sources has to give way. When loot info is present I keep the corpse's. The corpse is the object that remains visible, while the live model is deactivated within the same run; if the live source happens to sit beneath that model, its sound would be cut off there. Without loot info the corpse gets no source at all, so the live source still has to play. Removing only the live sound would silence those deaths.

The choice rests on one local, `hasLootInfo`, read once before either source would play. The live source plays when it is false, and the loot branch, which plays on the corpse, runs when it is true. Because both places use the same value, they cannot disagree within one run. The live source is still stopped in every case, so a voice line in progress is cut off at death as it is now.

The two sound passages do the same work on different sources, so I move it into one method, `StartDeathSoundOn`, which takes the source. It fetches and coerces the clip, sets Fixed velocity updates, sets the volume and calls `Play`. The volume is still taken at this object's position even for the corpse, because that is what the present code does and nothing in this problem calls for another loudness rule.

The assignments to shared static fields are interleaved with the sound calls, and I keep them in their present order and under their present conditions. The first group, from the `QUAREFEN_139bebbcd488320f0a85b6afce7367cd0dd20bfe` line onward, stays outside the new condition, so it runs whichever source plays. In the loot branch `QUAREFEN_01eed3b1bd89a5b22701a4bc5c1694b0f41306f6` still becomes 58 before `QUAREFEN_936100bbaade812645e9977dd8f8360f7705337e` is computed as 24 plus that, giving 82. Some of these writes now land after `Play` rather than before it, and I should still check that the clip and volume helpers do not read them.

Take two matching calls in one frame on a character with loot info. Today each run spawns a corpse and calls `Play` twice, which makes two corpses, two loot decisions and four `Play` calls. With the flag, the first call finds it false, sets it, spawns one corpse, makes one loot decision and plays one sound on the corpse. The second finds it true and ends before touching the rigidbody, so the totals are one of each.

Now take one matching call without loot info. Today the live source plays once and the loot branch is skipped; afterwards `hasLootInfo` is false, the live source plays once and the branch is skipped again, so what is heard is the same. A call whose `pass` does not match still ends at the comparison and leaves the flag false, so a correct call after it gets the full death.

There are two side effects to accept. With loot info present, the live source keeps its previous clip instead of being given the death clip; it is stopped, so that matters only if something later replays it. And since the flag goes up before the source is fetched, a run that throws because the object has no `AudioSource` is not attempted again by a later call. Today a later call would meet the same missing component, so I see no useful retry being lost. An instance revived for reuse would need the flag cleared, but the sequence destroys its rigidbody, so that is probably not how respawning works.

A test should make two matching calls in the same frame and expect one corpse and one playing death sound, then make another call a frame later and expect no error and no second corpse. It should cover single deaths with and without loot info, checking that the sound is on the corpse in the first case and on the live source in the second. A wrong value followed by a right one should still kill. The comments that speak of two sound passages, or of the prefab being fetched the same way as a clip just above it, have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Handles a character's death and the follow-up check on a value recorded at that moment. The
- * public override starts a coroutine which, when `pass` matches an expected value, makes the
- * rigidbody kinematic and plays a death sound. It then spawns a corpse at the live model's pose,
+ * public override starts a coroutine which, the first time `pass` matches an expected value, makes
+ * the rigidbody kinematic. It spawns a corpse at the live model's pose and plays one death sound,
+ * from the corpse when loot info is present and from the live object's source otherwise. It also
  * may give the corpse loot, hides the live model, may push the corpse along the killer's muzzle
  * direction, and marks the player's slot as dead. During the same coroutine it stores a value
  * parsed from stored text and sets a flag. An instance method later uses that flag to compare the
@@ -18,6 +19,12 @@
 public partial class QUAREFEN_8dc2fe58ac0fba1c92c689e0d9dd8f4a8d8970de : MonoBehaviour
 {
     /// <summary>
+    /// Set when the death sequence starts, so that a repeated kill call on this object cannot run
+    /// the sequence a second time.
+    /// </summary>
+    private bool deathSequenceStarted;
+
+    /// <summary>
     /// Ignores all five arguments and only reassigns three shared static fields, two of them from
     /// the current values of other fields.
     /// </summary>
@@ -97,27 +104,26 @@
         // Boo's equality operator compares `pass` with the expected value; on any other value the
         // coroutine ends without changing anything.
         if (!RuntimeServices.EqualityOperator(pass, QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_85c04705208222cd341252a0fd9217751c0bbab2f())) yield break;
+        // Only the first matching call counts. The flag is set before anything visible happens, so
+        // a second call in the same frame cannot spawn another corpse, and a call with a wrong
+        // value never gets here to use it up.
+        if (deathSequenceStarted) yield break;
+        deathSequenceStarted = true;
         // With isKinematic set, physics forces and collisions no longer move this rigidbody while
         // the body is swapped.
         QUAREFEN_767b48667e7fc84dc23189859f66872940ed5a41().isKinematic = true;
         QUAREFEN_07025d679116f83c276384bef4b53203d895dd3d = (int) fillerA;
         // If that object has no AudioSource, the cast yields null and the Stop call below throws.
         AudioSource deathSound = (AudioSource) QUAREFEN_9fbcefc644d49bff229ba602a9c158b444842df0.GetComponent(typeof(AudioSource));
+        // Cuts off whatever the live source is playing, whichever source plays the death sound.
         deathSound.Stop();
-        AudioSource soundTarget = deathSound;
-        // Calls the named method late-bound on that object, with an argument built from gender and
-        // a key. The result is coerced to an AudioClip only when it is not one already.
-        object clipObject = UnityScript.Lang.UnityRuntimeServices.Invoke(QUAREFEN_a24303889d544f7b34d6303fb28624e71b672a97, "QUAREFEN_1ac3eacf418985fd59aa6d0e432955f5eeceeb0c", new object[] {QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_50c0690ee73ffb648a41abb6dc09c09e3e480aa5(gender, QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_b7aad2d12dfd224a15ac3026f3a8e789f5156095f())}, typeof(MonoBehaviour));
-        if (!(clipObject is AudioClip)) clipObject = RuntimeServices.Coerce(clipObject, typeof(AudioClip));
-        soundTarget.clip = (AudioClip) clipObject;
+        // With loot info the corpse gets its own source further down and plays the death sound
+        // there. The live source plays it only when that will not happen, so it is heard once.
+        bool hasLootInfo = (bool) QUAREFEN_9d5036070fc958f38d5b4b88d494afa5793ceecb();
+        if (!hasLootInfo) StartDeathSoundOn(deathSound);
         QUAREFEN_139bebbcd488320f0a85b6afce7367cd0dd20bfe = (int) (QUAREFEN_d926b2d5044051f03e8a588d73ef6084dad68779 - QUAREFEN_1ec2ca3a2e50e90302b4db63312470e2959e4408);
-        // Fixed mode makes Unity compute this source's Doppler velocity in the fixed physics step.
-        deathSound.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
         QUAREFEN_01eed3b1bd89a5b22701a4bc5c1694b0f41306f6 = (20 - QUAREFEN_e40cf95e97b5357564a24adc6b1fcd90744c63ca);
-        // Volume comes from a helper that takes this object's world position.
-        deathSound.volume = QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.SoundVolumeAt(GetComponent<Transform>().position);
         QUAREFEN_01eed3b1bd89a5b22701a4bc5c1694b0f41306f6 = (61 - QUAREFEN_568efd092390eea1f74d4ddcd64ceb6667c17e72);
-        deathSound.Play();
         QUAREFEN_681c6f9d41538368cc570ab97a585eaff29b1e68 = -35;
         // Defaults to the female model and switches to the male model only when gender equals the
         // value checked below.
@@ -128,8 +134,8 @@
             QUAREFEN_da1f50386678b2752ca878c7425d9f813023fba1 = (int) fillerB;
         }
 
-        // The corpse prefab is fetched the same late-bound way, with a different key, and coerced
-        // to a UnityEngine.Object.
+        // The corpse prefab is fetched late-bound, as the clip in StartDeathSoundOn is, but with a
+        // different method and key, and coerced to a UnityEngine.Object.
         object prefabObject = UnityScript.Lang.UnityRuntimeServices.Invoke(QUAREFEN_a24303889d544f7b34d6303fb28624e71b672a97, "QUAREFEN_d62d9cd0301b709d5901290199bce1bd840b7350", new object[] {QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_50c0690ee73ffb648a41abb6dc09c09e3e480aa5(gender, QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_2813ef40ae8321a784a579b22ae643e8246b3eb7f())}, typeof(MonoBehaviour));
         if (!(prefabObject is UnityEngine.Object)) prefabObject = RuntimeServices.Coerce(prefabObject, typeof(UnityEngine.Object));
         // Spawns the corpse at the chosen live model's position and rotation, so it appears where
@@ -140,7 +146,7 @@
         // May be null if the prefab lacks this component. The loot call checks it explicitly, and
         // the later push checks it through bool conversion.
         QUAREFEN_5421f40f5c118865ab5def3eb77aa2360b386fd6 corpse = dead.GetComponent<QUAREFEN_5421f40f5c118865ab5def3eb77aa2360b386fd6>();
-        if ((bool) QUAREFEN_9d5036070fc958f38d5b4b88d494afa5793ceecb())
+        if (hasLootInfo)
         {
             QUAREFEN_c785f090268eab564da435ca6a279e1449a3ed34 lootInfo = QUAREFEN_9d5036070fc958f38d5b4b88d494afa5793ceecb();
             // Loot is considered when the decoded participation meets the eligibility threshold,
@@ -149,23 +155,16 @@
             if (QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(lootInfo.killParticipationPercentage) >= lootInfo.individualLootEligibityThreshold || !(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(QUAREFEN_3cc188184f6c5ef3a1ab9615761d610185985a65.QUAREFEN_6e50f477aad0c8588ecb68f8255196016de6e66c) < QUAREFEN_3cc188184f6c5ef3a1ab9615761d610185985a65.QUAREFEN_806a3ccba986ac947dd64697df17efd65fe770e3))
                 if (QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.MayLeaveLoot(999, lootInfo) && corpse != null)
                     corpse.QUAREFEN_603d6f163c660ca4528011007880b6fd3483be1e(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_50c0690ee73ffb648a41abb6dc09c09e3e480aa5(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_bae18b8e52cfa4b83688c3746254b83fc71b907af(), QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_3d2a0a8b8528ac5bca88c6dcda241ae261a40b09f()));
-            // A second AudioSource is added to the corpse and `deathSound` now refers to it. The
-            // source on the first object keeps its clip and state.
-            deathSound = dead.gameObject.AddComponent<AudioSource>();
+            // The corpse gets an AudioSource of its own and plays the death sound in place of the
+            // live source, which was stopped above and stays silent.
+            AudioSource corpseSound = dead.gameObject.AddComponent<AudioSource>();
             QUAREFEN_d926b2d5044051f03e8a588d73ef6084dad68779 = -20;
-            deathSound.Stop();
+            corpseSound.Stop();
             QUAREFEN_753ee74d66e00c3cf37512c5f07c650f7b1d0266 = (QUAREFEN_7fe0a2c37387a0e458ba39624d6bcecdd7f13ed1 + QUAREFEN_f5e3c134d5bdb7a058c490e337230197be05957f);
-            AudioSource corpseSoundTarget = deathSound;
-            object corpseClipObject = UnityScript.Lang.UnityRuntimeServices.Invoke(QUAREFEN_a24303889d544f7b34d6303fb28624e71b672a97, "QUAREFEN_1ac3eacf418985fd59aa6d0e432955f5eeceeb0c", new object[] {QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_50c0690ee73ffb648a41abb6dc09c09e3e480aa5(gender, QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_b7aad2d12dfd224a15ac3026f3a8e789f5156095f())}, typeof(MonoBehaviour));
-            if (!(corpseClipObject is AudioClip)) corpseClipObject = RuntimeServices.Coerce(corpseClipObject, typeof(AudioClip));
-            corpseSoundTarget.clip = (AudioClip) corpseClipObject;
+            StartDeathSoundOn(corpseSound);
             QUAREFEN_01eed3b1bd89a5b22701a4bc5c1694b0f41306f6 = 58;
-            deathSound.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
             QUAREFEN_936100bbaade812645e9977dd8f8360f7705337e = (24 + QUAREFEN_01eed3b1bd89a5b22701a4bc5c1694b0f41306f6);
-            // Volume is still taken at this object's position, not the corpse's.
-            deathSound.volume = QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.SoundVolumeAt(GetComponent<Transform>().position);
             QUAREFEN_2bf4d64715fee6f1c3fa0227c8fac6e44f0e1b94 = (QUAREFEN_1ec2ca3a2e50e90302b4db63312470e2959e4408 + QUAREFEN_07025d679116f83c276384bef4b53203d895dd3d);
-            deathSound.Play();
             QUAREFEN_568efd092390eea1f74d4ddcd64ceb6667c17e72 = -62;
         }
 
@@ -176,7 +175,8 @@
         liveModel.gameObject.SetActive(false);
         QUAREFEN_e40cf95e97b5357564a24adc6b1fcd90744c63ca = 99;
         // Destroys what the method returns, the same one made kinematic above. Unity performs the
-        // destruction at the end of the frame, not immediately.
+        // destruction at the end of the frame, not immediately, so it is deathSequenceStarted and
+        // not the missing rigidbody that stops a repeated call within this frame.
         Destroy(QUAREFEN_767b48667e7fc84dc23189859f66872940ed5a41());
         QUAREFEN_936100bbaade812645e9977dd8f8360f7705337e = (38 + QUAREFEN_568efd092390eea1f74d4ddcd64ceb6667c17e72);
         Destroy(QUAREFEN_4758b1e198f3cd7f2e9ee3c983ca9bd3e05d91a4());
@@ -237,6 +237,25 @@
     }
 
     /// <summary>
+    /// Gives the source a death clip for this character's gender and plays it. The death sequence
+    /// calls this once, for either the live object's source or the corpse's.
+    /// </summary>
+    private void StartDeathSoundOn(AudioSource source)
+    {
+        // Calls the named method late-bound on that object, with an argument built from gender and
+        // a key. The result is coerced to an AudioClip only when it is not one already.
+        object clipObject = UnityScript.Lang.UnityRuntimeServices.Invoke(QUAREFEN_a24303889d544f7b34d6303fb28624e71b672a97, "QUAREFEN_1ac3eacf418985fd59aa6d0e432955f5eeceeb0c", new object[] {QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_50c0690ee73ffb648a41abb6dc09c09e3e480aa5(gender, QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_b7aad2d12dfd224a15ac3026f3a8e789f5156095f())}, typeof(MonoBehaviour));
+        if (!(clipObject is AudioClip)) clipObject = RuntimeServices.Coerce(clipObject, typeof(AudioClip));
+        source.clip = (AudioClip) clipObject;
+        // Fixed mode makes Unity compute this source's Doppler velocity in the fixed physics step.
+        source.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
+        // Volume comes from a helper that takes a world position. It is this object's position even
+        // when the source sits on the corpse.
+        source.volume = QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.SoundVolumeAt(GetComponent<Transform>().position);
+        source.Play();
+    }
+
+    /// <summary>
     /// Reassigns shared static fields without reading its arguments.
     /// </summary>
     private static void QUAREFEN_c204167dd275a4fc7adad0c4a3235d7e6cd139ff(object arg0, object arg1, object arg2, object arg3, object arg4)
